The Settings class hands every value back as raw text, so any caller that needs LoadMinutes as a number, or DateModified and DOStartDate as dates, has to parse them itself. Each caller repeats that work, and a blank element (an empty string) makes int.Parse throw. Settings should also offer LoadMinutesValue, DateModifiedValue and DOStartDateValue. Each one reads the matching raw value without depending on the machine's culture and returns null for missing, blank or unreadable text instead of throwing. The raw string properties and the XML that is read or written must stay exactly as they are.

Today Settings is a plain XmlSerializer mapping. Each of the twenty-four properties is a string with get and set, bound to one element in the TDV9 namespace. The comments are open about the cost of this. The header says nothing is parsed. The LoadMinutes comment says the caller must parse it, and warns that a blank element arrives as "" and that int.Parse rejects it with a FormatException. The DateModified comment says the format is never checked. All of that is true, and it means every consumer of these settings has to carry its own parsing rules. They can disagree about culture, and each one has to remember the blank case.

The class holds the data, so it is the natural place to put one agreed interpretation. I only want to add views. The string properties have to stay, with their names, types and XmlElement attributes unchanged. They are what XmlSerializer fills and writes, and the saved files and any other tools rely on that shape. TimetableDevelopmentData exposes this type through its Settings property, and nothing there changes.

I choose three values for this first step: LoadMinutes, DateModified and DOStartDate. The header already names these three as examples of values that arrive as raw text, and the LoadMinutes comment gives "40" as a sample. Some others look numeric, such as DefaultSuffixLength, MaxDaySpread and SiteNo. I do not know their value ranges or whether they are always whole numbers, so I leave them as strings for now. Each typed view is a get-only property marked [XmlIgnore]. A get-only nullable property would probably be skipped by XmlSerializer anyway. The attribute states that intent and guards against someone adding a setter later and accidentally creating a new element in the output.

Another option is to change the existing properties to int and DateTime, or to add typed setters that write back into the strings. Changing the types would break deserialisation as soon as a file holds a blank element, which is exactly the case the comment warns about. It would also break any caller that reads the strings. Typed setters would bring formatting choices into the written XML, such as which date pattern to use and whether to include a time part. That would quietly alter saved data, so the views are read-only.

The parsing sits in two private static helpers, ParseInteger and ParseDate, so that the rules are written once. Both return null for null or whitespace-only text before they try anything else. That covers a missing element, which leaves the property null, and an empty one, which gives "". Both trim the text and use CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine running the import. Integers use NumberStyles.Integer, which allows a leading sign and surrounding whitespace but no thousands separators or decimals. Dates use DateTime.TryParse with DateTimeStyles.RoundtripKind. Text without zone information comes back with Unspecified kind and is not shifted to local time. That agrees with the DateModified comment's promise that reading the raw value does no time-zone conversion.

With the current code, an element holding "40" gives LoadMinutes "40", and the caller must still call int.Parse. After the change, LoadMinutes is still "40" and LoadMinutesValue is 40. For an empty LoadMinutes element, LoadMinutes stays "". LoadMinutesValue is null where int.Parse would have thrown a FormatException. For DateModified holding "2023-05-01T10:00:00", the string is unchanged and DateModifiedValue is 1 May 2023 at 10:00 with Unspecified kind. For DOStartDate holding "soon", DOStartDateValue is null. The raw "soon" stays available for callers that want to report it.

One edge case needs a clear note. Under the invariant culture, a slash-separated date such as "01/05/2023" is read month first, as 5 January and not 1 May. I do not know for certain which date format these files use. So the comments on the two date views say plainly that the raw string remains authoritative and that the view is an invariant-culture reading. If real files turn out to use a day-first form, ParseDate is the single place where an exact format list can go. Integers outside the int range also become null rather than overflowing, which I think is the right choice for a view that promises not to throw.

Some comments become wrong with this change. The header's "Nothing is parsed" sentence has to say instead that the string properties are never parsed and that read-only typed views exist for the three named values. The LoadMinutes summary must stop saying the caller has to parse it and should point to LoadMinutesValue. The DateModified summary stays true, because it describes the string property, so I leave it alone. Two imports are needed: System for DateTime, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Tests should deserialise a small Settings fragment and check several things. "40" should give 40. An empty element should give null, and a missing element should also give null. " 40 " with padding should give 40. "4.5" and "abc" should give null. An ISO date with no zone should give the expected DateTime with Unspecified kind. Serialising a deserialised Settings should produce the same elements as before, with no LoadMinutesValue, DateModifiedValue or DOStartDateValue element. That last check confirms the stored format is untouched.

@@ -1,9 +1,13 @@
 /*
  * Maps the single Settings element of the TDV9 namespace to twenty-four string properties.
  * XmlSerializer fills each one from the child element with the same name and namespace. A missing
- * child leaves its property null, and an empty one gives an empty string. Nothing is parsed, so
- * values such as LoadMinutes, DateModified and DOStartDate reach the caller as raw text.
+ * child leaves its property null, and an empty one gives an empty string. The string properties are
+ * never parsed, so values such as LoadMinutes, DateModified and DOStartDate keep their raw text;
+ * LoadMinutesValue, DateModifiedValue and DOStartDateValue offer read-only typed views of those
+ * three, which XmlSerializer ignores and which give null instead of throwing on blank or bad text.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LISSDataManager1V0.XMLSerialisation.TD
@@ -20,12 +24,21 @@
         [XmlElement(ElementName = "PeriodsTeachersOff", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string PeriodsTeachersOff { get; set; }
         /// <summary>
-        /// LoadMinutes, like the other numeric-looking settings, must be parsed by the caller; "40"
-        /// arrives as the string "40", and a blank element arrives as "", which int.Parse rejects
-        /// with a FormatException.
+        /// LoadMinutes, like the other numeric-looking settings, arrives as raw text; "40" arrives
+        /// as the string "40", and a blank element arrives as "", which int.Parse rejects with a
+        /// FormatException. LoadMinutesValue offers the same setting already parsed.
         /// </summary>
         [XmlElement(ElementName = "LoadMinutes", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string LoadMinutes { get; set; }
+        /// <summary>
+        /// LoadMinutes read as an invariant-culture integer, or null when the element is missing,
+        /// blank or not a whole number. Not serialised; the raw LoadMinutes text stays authoritative.
+        /// </summary>
+        [XmlIgnore]
+        public int? LoadMinutesValue
+        {
+            get { return ParseInteger(LoadMinutes); }
+        }
         [XmlElement(ElementName = "DefaultSuffixLength", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string DefaultSuffixLength { get; set; }
         [XmlElement(ElementName = "MoveBetweenSites", Namespace = "http://www.timetabling.com.au/TDV9")]
@@ -51,6 +64,16 @@
         /// </summary>
         [XmlElement(ElementName = "DateModified", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string DateModified { get; set; }
+        /// <summary>
+        /// DateModified read as an invariant-culture date, or null when it is missing, blank or
+        /// unreadable. Text without zone information keeps an unspecified kind and is not shifted.
+        /// Not serialised; the raw DateModified text stays authoritative.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateModifiedValue
+        {
+            get { return ParseDate(DateModified); }
+        }
         [XmlElement(ElementName = "SiteNo", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string SiteNo { get; set; }
         /// <summary>
@@ -75,6 +98,15 @@
         [XmlElement(ElementName = "DOStartDate", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string DOStartDate { get; set; }
         /// <summary>
+        /// DOStartDate read the same way as DateModifiedValue, or null when it is missing, blank or
+        /// unreadable. Not serialised; the raw DOStartDate text stays authoritative.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DOStartDateValue
+        {
+            get { return ParseDate(DOStartDate); }
+        }
+        /// <summary>
         /// TimetableNotice may hold multi-line or markup-like text; XmlSerializer escapes markup
         /// characters when writing and restores them when reading, though the XML reader normalizes
         /// CRLF line endings to LF.
@@ -83,5 +115,33 @@
         public string TimetableNotice { get; set; }
         [XmlElement(ElementName = "DOLastPublishFolder", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string DOLastPublishFolder { get; set; }
+
+        private static int? ParseInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
